When Windows refuses to uncloak a window, nobody finds out. Show makes one attempt, counts the window as revealed and returns a hidden time, although the window may still be invisible to the user with nothing left to bring it back. A refused uncloak should not count as a reveal. It should be tried again for a short, bounded while, and the returned time should run to the attempt that worked, or to the last one if none did. There should be no waiting when the window never got cloaked or no longer exists. Other cloaks should behave as they do today.

The purpose of this code is to hide a window briefly and then reliably bring it back. The weak point is the bringing back. DwmWindowCloak.Set calls DwmSetWindowAttribute and drops the HRESULT, and its own comment admits that a failed cloak or uncloak goes unnoticed. A failed cloak is harmless, since the user merely sees the window paint. A failed uncloak leaves a running window that nobody can see.

The damage is made permanent in Reveal. It calls cloak.Set(false), records the time and sets revealed to true regardless of what Windows answered. There are two chances to uncloak, the timer and the finally block, but the first one to arrive disarms the other even if it achieved nothing. So the lock and flag, which are there to stop a double reveal, also stop a useful second try.

Two things are needed: the cloak must be able to say whether the change took, and Reveal must set its flag only when it did. IWindowCloak.Set returns void and the interface is declared elsewhere, probably with test fakes implementing it, so I leave it alone. I add a small derived interface, ICheckedWindowCloak, with a TrySet that returns a bool, and let DwmWindowCloak implement it. Show asks whether the cloak it was given supports the check. If it does not, Show calls Set and assumes success, which is exactly today's treatment.

I consider having Set throw on a bad HRESULT instead, and reject it. Reveal also runs as a timer callback on a pool thread, where an unhandled exception would take the process down, and in the finally block it could hide an exception from show or paint. The form that calls Show with a DwmWindowCloak on its Handle passes the result straight to TouchMeter.WindowRevealed, so a new exception there would be a poor trade for a problem that may clear up by itself.

Leaving the flag unset is not enough on its own. In the usual run, show and paint finish early, the timer is disposed at the end of the try block, and the finally call is the only one that ever happens. Reveal therefore has to repeat the attempt itself. I allow ten attempts with 50 ms between them, so at most nine waits, or 450 ms of deliberate delay. That is long enough for a passing refusal to clear and well under the 1500 ms of MaximumHidden. Rearming a timer after Show returns would avoid blocking, but then the returned time would be settled before the window is really back.

The waiting happens outside the lock. Each attempt takes the gate, checks the flag, tries once and lets go. If the timer thread is between attempts when the finally block arrives, the calling thread can try immediately, and whichever succeeds first sets the flag so the other loop ends at its next check. Holding the gate while sleeping would make the calling thread sit through the other thread's delays.

Two cases should not wait at all. If the initial cloak was refused, the window is not hidden by us, so one uncloak attempt is kept as a precaution and no repeats follow. If the window has been destroyed during show or paint, the call should come back with the invalid handle HRESULT, 0x80070006, and no number of retries will change that. TrySet treats that code as settled, so a form closed while it is opening does not cost its thread nearly half a second.

Take a checked cloak that accepts the hide, refuses the first two uncloaks and accepts the third, with a clock that reads 80, 130 and 180 at those attempts. Today there is one uncloak call, Show returns 80, and the window stays cloaked. With the new code there are three calls with two waits between them, and Show returns 180. For a plain IWindowCloak with the clock at 80, both versions call Set(false) once and return 80.

If all ten attempts fail, Show still returns, and the window may still be cloaked; I do not pretend to solve that. The time is recorded on every attempt, not only on success, so the result in that case is the reading at the last try and not a misleading zero. The comments that speak of the first reveal need to say first successful reveal, and the one about the finally call doing nothing needs the same qualification.

For testing, the pauses have to be replaceable, as the clock and the scheduler already are, so Show gets one more optional parameter at the end and existing call sites compile unchanged. Tests should pin down the 180 example with exactly two waits, a cloak that always refuses to uncloak giving ten attempts and nine waits, a refused hide giving one uncloak and no wait, and a plain cloak being uncloaked once. A scheduler that fires its callback immediately should also show that a successful timer reveal still makes the finally call a no-op.

@@ -1,9 +1,9 @@
 /*
  * Hides a window with the DWM cloak attribute while it is shown and painted, then uncloaks it and
  * returns how long it stayed hidden. Show cloaks the window, arms a fallback reveal after
- * MaximumHidden, runs show and paint, and reveals again in its finally block. A lock and a flag
- * let only the first reveal, from the timer or from finally, uncloak the window and record the
- * time.
+ * MaximumHidden, runs show and paint, and reveals again in its finally block. An uncloak that
+ * Windows refuses is repeated a limited number of times. A lock and a flag let only the first
+ * successful reveal, from the timer or from finally, settle the window and the time.
  */
 using System;
 using System.Diagnostics;
@@ -12,9 +12,18 @@
 
 namespace GalvaRa.Shell.Win;
 
-internal sealed class DwmWindowCloak : IWindowCloak
+internal interface ICheckedWindowCloak : IWindowCloak
+{
+    // Returns false when the change was refused and may be worth trying again.
+    bool TrySet(bool hidden);
+}
+
+internal sealed class DwmWindowCloak : ICheckedWindowCloak
 {
     private const int DwmwaCloak = 13;
+
+    // HRESULT for an invalid handle: the window no longer exists.
+    private const int InvalidHandle = unchecked((int)0x80070006);
 
     private readonly nint _window;
 
@@ -28,22 +37,32 @@
 
     public void Set(bool hidden)
     {
+        // Callers that need to know whether the change took use TrySet.
+        TrySet(hidden);
+    }
+
+    public bool TrySet(bool hidden)
+    {
         var value = hidden ? 1 : 0;
-        // The HRESULT is ignored, so a failed cloak or uncloak goes unnoticed.
-        DwmSetWindowAttribute(_window, DwmwaCloak, ref value, sizeof(int));
+        var result = DwmSetWindowAttribute(_window, DwmwaCloak, ref value, sizeof(int));
+        // A destroyed window has nothing left to hide or reveal, so trying again is pointless.
+        return result >= 0 || result == InvalidHandle;
     }
 }
 
 internal static class WindowReveal
 {
     internal static readonly TimeSpan MaximumHidden = TimeSpan.FromMilliseconds(1500);
+    internal static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(50);
+    internal const int RevealAttempts = 10;
 
     internal static double Show(
         IWindowCloak cloak,
         Action show,
         Action paint,
         Func<TimeSpan, Action, IDisposable>? schedule = null,
-        Func<double>? milliseconds = null)
+        Func<double>? milliseconds = null,
+        Action<TimeSpan>? wait = null)
     {
         var start = Stopwatch.GetTimestamp();
         // The default clock reads the captured start, which is reset after the timer is armed, so
@@ -53,26 +72,57 @@
         var gate = new object();
         var revealed = false;
         var hiddenMs = 0.0;
-        void Reveal()
+        var attempts = 1;
+        wait ??= Thread.Sleep;
+
+        // A cloak that cannot report a refusal is taken to have succeeded.
+        bool Apply(bool hidden)
+        {
+            if (cloak is ICheckedWindowCloak checkedCloak)
+            {
+                return checkedCloak.TrySet(hidden);
+            }
+
+            cloak.Set(hidden);
+            return true;
+        }
+
+        bool TryReveal()
         {
             lock (gate)
             {
                 if (revealed)
                 {
-                    return;
+                    return true;
                 }
 
-                cloak.Set(false);
+                // The time is recorded even on a refusal, in case no later attempt succeeds.
+                revealed = Apply(false);
                 hiddenMs = Math.Max(0, milliseconds());
-                revealed = true;
+                return revealed;
             }
         }
 
-        cloak.Set(true);
+        void Reveal()
+        {
+            // Waits outside the lock, so the other thread can try in the meantime.
+            for (var attempt = 1; !TryReveal() && attempt < attempts; attempt++)
+            {
+                wait(RetryDelay);
+            }
+        }
+
+        // If the cloak was refused the window is not hidden, and one uncloak attempt is enough.
+        if (Apply(true))
+        {
+            attempts = RevealAttempts;
+        }
+
         try
         {
             // Disposed when the try block ends. If show and paint take longer than MaximumHidden,
-            // the timer reveals first and the finally call does nothing.
+            // the timer reveals first and the finally call does nothing, unless the timer's
+            // uncloak was refused.
             using var recovery = schedule(MaximumHidden, Reveal);
             start = Stopwatch.GetTimestamp();
             show();
@@ -83,7 +133,8 @@
             Reveal();
         }
 
-        // Milliseconds from just before show until the first reveal, never negative.
+        // Milliseconds from just before show until the first successful reveal, or until the last
+        // attempt if all were refused, never negative.
         return hiddenMs;
     }
 }
